The stored procedure UpdateIDCardPINCodes can silently cut a PIN code list longer than 2000 bytes, then save the shortened list with the new position and list ID and report the row as updated. Data is lost without anyone noticing. A list that is too long should raise a clear error giving its length and leave the card untouched. Lists up to 2000 bytes must keep working as they do now.

The procedure declares @IDCardPINCodes as varbinary(2000). The size of a parameter is not a check in SQL Server: a longer binary value passed to a procedure is converted to the declared type, and that conversion can drop the tail without an error. By the time the body runs, the parameter already holds the short value, so nothing inside can tell that bytes are missing. The comment above the script even admits that long values may be cut off depending on how they are passed.

The consequence is worse than a plain short column, because the UPDATE writes three values that belong together. Take a list of 2100 bytes for an existing card. Under the present lines the first 2000 bytes can end up in IDCardPINCodes, while NextIDCardPINCodesPosition and IDCardPINCodeListID are stored as passed, and the caller gets one affected row, which looks like success. With the new lines the procedure raises an error that states 2100 bytes, and none of the three columns change. A list of exactly 2000 bytes gives the same result before and after: the row is written and counted.

To detect the problem, the parameter has to be able to carry the whole value, so I declare it as varbinary(max) and compare its DATALENGTH with 2000 before the UPDATE. Widening the parameter alone would leave the outcome to the column definition and the session's ANSI_WARNINGS setting, and if the column is wider than 2000 bytes it would quietly raise the limit. Keeping 2000 as an explicit limit preserves what the procedure accepts today. Checking the length in the client would help only that one client, whereas the procedure covers every caller. RAISERROR with severity 16 does not end a procedure by itself, so a RETURN has to follow it, otherwise the UPDATE would still run.

A NULL list has a NULL length, so the comparison is not true and the UPDATE runs as it does now. NOCOUNT stays OFF, and the variable assignment and the check add no row count, so the number of affected rows still comes from the UPDATE. Callers passing an oversized list now get a SQL error where they may have seen success; whether they handle it well still has to be checked. A client that cuts the value itself, through a fixed parameter size, stays beyond the reach of this check. Databases that already ran Update10180 probably do not run it again, so they may need a later update carrying the same procedure body.

A test should call the procedure with 2000 bytes and expect one affected row and an identical stored list, then with 2001 bytes and expect the error and three unchanged columns. A NULL list and an unknown card, which should still yield zero rows, complete the picture. The class summary should mention the rejection too, since the update now does more than return a count.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     ///  Edit Stored Procedure [systemIDCards].[UpdateIDCardPINCodes] to return the number of rows affected
+    ///  and to raise an error for a PIN code list longer than 2000 bytes instead of storing it cut off
     /// </summary>
     public class Update10180 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -102,17 +103,26 @@
             {
                 // The step reports not applied when the connection cannot run a command.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
-                // All three columns change together in one UPDATE. @IDCardPINCodes holds at most
-                // 2000 bytes; varbinary values longer than that are rejected or cut off by SQL
-                // Server depending on how they are passed.
+                // All three columns change together in one UPDATE. At most 2000 bytes are accepted
+                // for @IDCardPINCodes. The parameter is declared as varbinary(max) on purpose: with
+                // varbinary(2000) SQL Server may cut a longer value off before the procedure body
+                // runs, and the length check could never notice it.
                 string storedProcedure = @"ALTER PROCEDURE [systemIDCards].[UpdateIDCardPINCodes]
     @IDCard char(100),
-   @IDCardPINCodes varbinary(2000),
+    @IDCardPINCodes varbinary(max),
     @NextIDCardPINCodesPosition int,
     @IDCardPINCodeListID int
 AS     
 BEGIN
     SET NOCOUNT OFF;
+    DECLARE @IDCardPINCodesLength int;
+    SET @IDCardPINCodesLength = DATALENGTH(@IDCardPINCodes);
+    -- RAISERROR does not leave the procedure, so RETURN has to keep the UPDATE from running.
+    IF @IDCardPINCodesLength > 2000
+    BEGIN
+        RAISERROR('IDCardPINCodes is %d bytes long, but at most 2000 bytes are accepted. The ID card was not updated.', 16, 1, @IDCardPINCodesLength);
+        RETURN;
+    END;
     UPDATE SystemIDCards SET IDCardPINCodes = @IDCardPINCodes, NextIDCardPINCodesPosition = @NextIDCardPINCodesPosition, IDCardPINCodeListID = @IDCardPINCodeListID WHERE (IDCard = @IDCard)
 END;";
                 var quary = DatabaseUtils.ExecuteNonQuery(connection, storedProcedure);
